A summary report with its own quantity or amount columns has no way to give them a precision column through the shared decimal setup, because that setup always installs one fixed set. Let a derived report supply further pairings or replace a standard one, while reports that supply nothing keep today's formatting.

SetDecimalControl takes no argument, builds a local decimalControlList, fills it with its own pairings and assigns it to base.ReportProperty.DecimalControlFieldList. The assignment replaces whatever was there, as the comment above it says. A derived report that shows one more value column therefore cannot register its precision beforehand, because the entry is thrown away. It has to touch the property after the call or rebuild the whole list itself.

I let the method accept extra DecimalControlField entries as a params array. InStockSumRpt calls this.SetDecimalControl() with no argument, and that call still compiles: the array is then empty, the loop does nothing and the same list is assigned. A virtual hook would also work, but it spreads a simple set of pairs over an override, whereas passing them at the call keeps them beside the report's other setup. Appending to the existing property list instead of replacing it would change what the method promises, and repeated calls could pile up duplicates.

The case that needs a decision is an extra entry for a value column that already has a pairing. Two entries for one column would leave the choice of precision to the platform, so the supplied entry removes the earlier one first. I compare value column names without regard to case, since names here mix FCOSTAMOUNT with forms like DecimalControlFieldName's mixed-case values, and SQL column names are probably treated the same way. If two extras name the same column, the last one wins. A replaced pairing moves to the end of the list, which probably does not matter because each entry stands for its own column.

Take an extra entry pairing FPriceDecimal with FPRICE. Today there is no way to pass it; with the new lines it follows the standard entries in the assigned list. An entry pairing FCostDecimal with FCostAmount leaves one entry for that column, the supplied one, in place of the standard FCOSTAMOUNT entry. A test should pin down both results, plus the call without arguments giving the standard list unchanged.

@@ -69,7 +69,11 @@
         /// <summary>
         /// 设置小数位数控制
         /// </summary>
-        protected void SetDecimalControl()
+        /// <param name="extraFields">
+        /// Further pairings for columns that only the calling report has. A pairing for a value
+        /// column that already has one takes its place.
+        /// </param>
+        protected void SetDecimalControl(params DecimalControlField[] extraFields)
         {
             // 关联小数位控制:根据指定的字段数据格式(数量、金额等)
             List<DecimalControlField> decimalControlList = new List<DecimalControlField>();
@@ -92,6 +96,18 @@
             fieldControl.DecimalControlFieldName = "FAmountDecimal";
             fieldControl.ByDecimalControlFieldName = "FCOSTAMOUNT";
             decimalControlList.Add(fieldControl);
+
+            // Keep one pairing per value column: the one supplied by the calling report wins over
+            // the standard one, and a later one wins over an earlier one.
+            foreach (DecimalControlField extraField in extraFields)
+            {
+                string valueFieldName = extraField.ByDecimalControlFieldName;
+                decimalControlList.RemoveAll(field => string.Equals(
+                    field.ByDecimalControlFieldName,
+                    valueFieldName,
+                    StringComparison.OrdinalIgnoreCase));
+                decimalControlList.Add(extraField);
+            }
 
             // The list replaces any earlier DecimalControlFieldList on the report property rather
             // than adding to it.
